The HTML response filter only looks for the opening head tag inside each single chunk that passes through it. If the head tag, or its closing bracket, lands on a chunk boundary, nothing is inserted, or the markup ends up before the head tag. SEO reordering also only works when the end of the head arrives in the same chunk. The portal's stylesheets, scripts and document.domain then go missing or land in the wrong place.

The filter should find the head section however the output is split. It must still pass everything through unchanged when no head appears, and must not hold output back without limit.

Today `Write` decodes each chunk it is handed and searches that chunk, and only that chunk, for the begin tag and the end tag. It then splices the rendered markup in and writes the re-encoded result to `_existingStream` before returning. Nothing carries over between calls except the decoder's incomplete byte sequences and the `foundFirstHead` flag. The existing comment says so outright: a head tag split across two chunks is never found, and nothing is inserted.

The boundary problem comes in several forms. The first is a split in the tag itself. If one chunk ends in "<html><he" and the next starts with "ad><title>T</title></head><body>", neither chunk contains "<head". The first chunk passes unchanged. In the second, "</head" does not contain "<head" as a substring, so it passes unchanged too. `foundFirstHead` stays false and the page goes out with none of the portal's link, script or wrapper markup.

The second form is worse. If a chunk ends in "<html><head", `beginTagPos` is 6 but `html.IndexOf(">", beginTagPos)` returns -1. Adding 1 gives 0, so `newString` is empty and the whole rendered block is placed before "<html>". The flag is then set, so nothing corrects it later.

The third form concerns SEO reordering. When the end tag is not in the same chunk, the code falls into the branch that scans and rewrites the entire chunk, including whatever came before the head. That happens on every page whose head spans two writes.

There is also a latent exception. `endTagPos` is searched from the start of the chunk, not from after the begin tag. The comment admits that an end tag in front of the begin tag gives a negative length to `Substring`.

The fix that follows from the filter's job is to hold back the decoded HTML until the head section can be handled as a whole. I will keep a `_pendingHtml` StringBuilder. While `foundFirstHead` is false, each decoded chunk is appended to it. Then a single routine, `ReleasePendingHtml(bool force)`, decides whether there is enough to act on. It is ready when the begin tag and its closing bracket are present. When `_enableSEOHeadReordering` is on, it also needs the end tag after that bracket, because only then can title and meta tags be pulled out of the real head content. If the head is not ready, it returns and keeps waiting. Once `foundFirstHead` is true, later chunks go straight through, decoded and re-encoded as before, so the cost of holding back is paid only up to the head.

Holding back must have limits, or a text/html response with no head would sit in memory until the end of the request. Three things release the buffer unconditionally. The first is `Flush`, since a page that calls Response.Flush early expects its bytes to leave. The second is `Close`, the end of the response. The third is the buffer growing past `MaxPendingHtmlLength` characters, which I set at 256 * 1024. A forced release runs the same insertion logic on whatever has arrived. If the begin tag and its bracket are there, the markup is inserted. With SEO reordering on but no end tag yet, the old whole-text scan still applies, as it does today for a chunk without an end tag. If there is no begin tag, the text goes out unchanged and `foundFirstHead` stays false, so later output is still searched, just as later chunks are searched now. A switch to non-HTML content mid-response also releases the buffer before the raw bytes are written, so the output keeps its order.

I considered solving the split by remembering only the last few characters of each chunk and joining them to the next one. That repairs a split "<head" but not the SEO case, which needs everything from the head tag to the end tag in one string. It would also mean keeping two inconsistent positions in sync. Buffering the decoded text up to the head is simpler and covers all three cases with one rule. I also considered calling `Write` from `Flush`, but the decision logic belongs in one place that both paths can call with an explicit force flag.

The insertion code itself stays. The begin and end tag resolution is unchanged, including the `ChangesBeginTag` fallback to the default. So are the title and meta extraction, the order of title, meta, new tags, remaining head content and rest, and the setting of `foundFirstHead`. Two details change. The closing-bracket position is now treated as "not found" when `IndexOf` returns -1, so markup is never placed at offset 0. On a forced release with a bare "<head" at the very end, the text passes through unmodified rather than getting markup in front of the document. The end tag is now searched only from the bracket onward, through a small `IndexOfEndTag` helper. It wraps `StringUtility.IndexOfIgnoringCase` on a substring and shifts the result back, so the middle `Substring` length can no longer be negative. The comments that describe chunk-by-chunk behaviour become false and are rewritten.

Encoding moves into a field, `_htmlEncoding`, with the same settings as before: UTF-8, no byte order mark, throwing on invalid bytes. Writing a string goes through a small `WriteHtml` helper, because two places now need it. The `byte[] data` juggling in `Write` disappears. The non-HTML branch writes `MyBuffer` directly, as it effectively did before.

For the first example, the new lines keep "<html><he" pending because `beginTagPos` is -1. When the second chunk arrives, the pending text is "<html><head><title>T</title></head><body>". `beginTagPos` is 6 and `theBeginningTagClosePos` is 12. With reordering off, that is enough, so the output is "<html><head>", then the rendered tags, then "<title>T</title></head><body>". With reordering on, `endTagPos` is 28, so the middle is "<title>T</title>". The title extraction regex matches the whole "<title>T</title>" (its second alternative runs on past the opening tag to the next ">"). The result is "<html><head><title>T</title>", a line break, then the rendered tags, then "</head><body>". Chunk by chunk, that is the same result today's code gives for an unsplit head. For "<html><head" followed by "><title>…", the old lines prepend the markup to "<html>". The new lines wait one chunk and then insert after "<head>".

Some edge cases need care. `ReleasePendingHtml` does nothing when the buffer is empty, so repeated `Flush` or `Close` calls are harmless. `Close` releases before closing the wrapped stream, so the tail is not lost. `RenderTags` now runs when the head is ready rather than on the first chunk holding "<head", which is later or at the same time. Markup registered before rendering is unaffected. The decoder is still never flushed with end-of-data, so a trailing incomplete byte sequence is dropped exactly as before. The `<head` prefix still matches "<header", as today. A head tag split exactly at a forced release boundary is still missed. That is acceptable, because such a release happens only on an explicit flush or after the size limit.

One thing still has to be checked: how the hosting pipeline calls into the filter. It is probably only at the end of the request and on explicit flushes. If it flushed after every internal buffer, holding back would help less, but it would never be worse than today.

Tests should pin down the following. A head tag split inside "<head" and split before ">" both get the markup right after the tag. SEO reordering works when "</head>" arrives in a later chunk. A response with no head passes through byte for byte after `Close`. `Flush` before the head arrives emits the held-back bytes. Output after the head is not delayed. A text containing "</head>" before "<head>" no longer throws.

@@ -6,8 +6,9 @@
 namespace Midebex.Enterprise.PortalFramework
 {
     /// <summary>
-    /// A response filter that inserts the collected head markup right after the first head tag,
-    /// then passes every byte on to the wrapped stream.
+    /// A response filter that holds back HTML output until the first head tag (and, when SEO
+    /// head reordering is on, the end of the head) has arrived, inserts the collected head markup
+    /// right after that head tag, then passes every byte on to the wrapped stream.
     /// </summary>
     public class PortalFrameworkHeadFilter : System.IO.Stream
     {
@@ -33,6 +34,15 @@
         //keeps incomplete multi-byte sequences between Write calls
         private System.Text.Decoder _htmlDecoder = new System.Text.UTF8Encoding(false, true).GetDecoder();
 
+        //UTF8 without a byte order mark, throwing on invalid bytes
+        private System.Text.UTF8Encoding _htmlEncoding = new System.Text.UTF8Encoding(false, true);
+
+        //decoded html held back until the head section can be handled as a whole
+        private System.Text.StringBuilder _pendingHtml = new System.Text.StringBuilder();
+
+        //upper bound (in characters) on how much html is held back while looking for the head
+        private const int MaxPendingHtmlLength = 256 * 1024;
+
         //declare so we will only find one head tag
         private bool foundFirstHead;
 
@@ -417,17 +427,43 @@
             byte[] MyBuffer = new byte[count];
             Buffer.BlockCopy(buffer, offset, MyBuffer, 0, count);
 
-            byte[] data;
-
             if (IsThisAnHtmlStream())
             {
-                //UTF8 without a byte order mark, throwing on invalid bytes
-                System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding(false, true);
-
                 //Places the byte buffer into the string for parsing (and recognition)
                 char[] htmlChars = new char[_htmlDecoder.GetCharCount(MyBuffer, 0, MyBuffer.Length)];
                 _htmlDecoder.GetChars(MyBuffer, 0, MyBuffer.Length, htmlChars, 0);
                 string html = new string(htmlChars);
+
+                if (foundFirstHead)
+                {
+                    //the head has already been handled, so this chunk passes straight through
+                    WriteHtml(html);
+                }
+                else
+                {
+                    //hold the chunk back until the head section can be handled as a whole
+                    _pendingHtml.Append(html);
+                    ReleasePendingHtml(false);
+                }
+            }
+            else
+            {
+                // This is not an HTML-content request; anything held back goes out first.
+                ReleasePendingHtml(true);
+                _existingStream.Write(MyBuffer, 0, MyBuffer.Length);
+            }
+        }
+
+        /// <summary>
+        /// Handles the held-back html once the head section is complete (or when forced),
+        /// inserts the head markup and writes the result to the wrapped stream.
+        /// </summary>
+        /// <param name="force">When true, the held-back html is written even if the head section is incomplete.</param>
+        private void ReleasePendingHtml(bool force)
+        {
+            if (_pendingHtml.Length > 0)
+            {
+                string html = _pendingHtml.ToString();
 
                 //drop down so we can search on the lower version of the string we're looking for
                 string theBeginTag = ChangesBeginTag;
@@ -445,102 +481,125 @@
                 {
                     theEndTag = ChangesEndTagDefault.ToLower();
                 }
-                // Each Write call handles one chunk, so a head tag split across two chunks is
-                // never found and nothing is inserted.
-                if (!foundFirstHead)
+
+                int beginTagPos = StringUtility.IndexOfIgnoringCase(html, theBeginTag);
+                //Find the tag closing bracket, add 1 so we have the ending ">" in our string;
+                //0 means the begin tag (or its closing bracket) has not arrived yet
+                int theBeginningTagClosePos = beginTagPos == -1 ? 0 : html.IndexOf(">", beginTagPos) + 1;
+                //only look for the end tag after the begin tag
+                int endTagPos = theBeginningTagClosePos == 0 ? -1 : IndexOfEndTag(html, theEndTag, theBeginningTagClosePos);
+
+                // Wait for more output unless the head can be handled now. The end tag only
+                // matters when the head content is reordered; a flush, a close or too much
+                // held-back html releases everything as it is.
+                if (!force && _pendingHtml.Length <= MaxPendingHtmlLength)
                 {
-
-                    int beginTagPos = StringUtility.IndexOfIgnoringCase(html, theBeginTag);
-                    int endTagPos = StringUtility.IndexOfIgnoringCase(html, theEndTag);
-
-                    //Find our beginning tag
-                    if (beginTagPos != -1)
+                    if (theBeginningTagClosePos == 0 || (_enableSEOHeadReordering && endTagPos == -1))
                     {
-                        //Find the tag closing bracket, add 1 so we have the ending ">" in our string
-                        int theBeginningTagClosePos = html.IndexOf(">", beginTagPos) + 1;
-                        //initialize our new string to our first part of html
-                        string newString = html.Substring(0, theBeginningTagClosePos);
-
-                        string titleTags = string.Empty;
-                        string metaTags = string.Empty;
-                        string injectTags = string.Empty;
-                        string htmlMiddle = string.Empty;
-
-                        // Title and meta tags are moved ahead of the inserted markup so they
-                        // appear first in the head.
-                        if (_enableSEOHeadReordering)
+                        return;
+                    }
+                }
+
+                _pendingHtml.Length = 0;
+
+                //Find our beginning tag
+                if (theBeginningTagClosePos > 0)
+                {
+                    //initialize our new string to our first part of html
+                    string newString = html.Substring(0, theBeginningTagClosePos);
+
+                    string titleTags = string.Empty;
+                    string metaTags = string.Empty;
+                    string injectTags = string.Empty;
+                    string htmlMiddle = string.Empty;
+
+                    // Title and meta tags are moved ahead of the inserted markup so they
+                    // appear first in the head.
+                    if (_enableSEOHeadReordering)
+                    {
+                        // start code for reordering our Meta tags and Title tags
+                        if (endTagPos != -1)
                         {
-                            // start code for reordering our Meta tags and Title tags
-                            if (endTagPos != -1)
-                            {
-                                // The end tag must follow the begin tag; otherwise the length is
-                                // negative and Substring throws.
-                                htmlMiddle = html.Substring(theBeginningTagClosePos, endTagPos - theBeginningTagClosePos);
-
-                                titleTags = this.GetTitleTags(ref htmlMiddle);
-                                // attempt to naively find the first occurance of "<meta" if not pattern matched to find "<meta" w/ or w/out end tag "</meta>"
-                                metaTags = this.GetMetaTags(ref htmlMiddle);
-
-                                injectTags = html.Substring(endTagPos);
-                            }
-                            else
-                            {
-                                // With no end tag in this chunk, the whole chunk is scanned and
-                                // changed, including the part before the head.
-                                titleTags = this.GetTitleTags(ref html);
-                                // attempt to naively find the first occurance of "<meta" if not pattern matched to find "<meta" w/ or w/out end tag "</meta>"
-                                metaTags = this.GetMetaTags(ref html);
-                                // This offset was computed before titles and metas were removed,
-                                // so it may no longer line up with the shortened html.
-                                injectTags = html.Substring(theBeginningTagClosePos);
-                            }
+                            // The end tag is only searched after the begin tag, so the length
+                            // is never negative.
+                            htmlMiddle = html.Substring(theBeginningTagClosePos, endTagPos - theBeginningTagClosePos);
+
+                            titleTags = this.GetTitleTags(ref htmlMiddle);
+                            // attempt to naively find the first occurance of "<meta" if not pattern matched to find "<meta" w/ or w/out end tag "</meta>"
+                            metaTags = this.GetMetaTags(ref htmlMiddle);
+
+                            injectTags = html.Substring(endTagPos);
                         }
                         else
                         {
+                            // Only reached when the html is released before the end tag arrives;
+                            // the whole held-back html is then scanned and changed, including the
+                            // part before the head.
+                            titleTags = this.GetTitleTags(ref html);
+                            // attempt to naively find the first occurance of "<meta" if not pattern matched to find "<meta" w/ or w/out end tag "</meta>"
+                            metaTags = this.GetMetaTags(ref html);
+                            // This offset was computed before titles and metas were removed,
+                            // so it may no longer line up with the shortened html.
                             injectTags = html.Substring(theBeginningTagClosePos);
                         }
-
-                        string NewTags = RenderTags();
-
-                        html = newString;
-                        if (titleTags.Length > 0)
-                        {
-                            html += titleTags;
-                        }
-                        if (metaTags.Length > 0)
-                        {
-                            html += metaTags;
-                        }
-
-                        html += NewTags;
-
-                        // Resulting order: opening head tag, titles, metas, new tags, remaining
-                        // head content, then the rest of the chunk.
-                        if (htmlMiddle.Length > 0)
-                        {
-                            html += htmlMiddle;
-                        }
-
-                        html += injectTags;
-
-                        // Set only when a begin tag was found, so later chunks are still searched
-                        // until one is found.
-                        foundFirstHead = true;
-
-                    }//end if beginTagPos not -1
-                }
-
-                //get the bytes again
-                data = encoding.GetBytes(html);
-            }
-            else
-            {
-                // This is not an HTML-content request.
-                data = MyBuffer;
-            }
+                    }
+                    else
+                    {
+                        injectTags = html.Substring(theBeginningTagClosePos);
+                    }
+
+                    string NewTags = RenderTags();
+
+                    html = newString;
+                    if (titleTags.Length > 0)
+                    {
+                        html += titleTags;
+                    }
+                    if (metaTags.Length > 0)
+                    {
+                        html += metaTags;
+                    }
+
+                    html += NewTags;
+
+                    // Resulting order: opening head tag, titles, metas, new tags, remaining
+                    // head content, then the rest of the held-back html.
+                    if (htmlMiddle.Length > 0)
+                    {
+                        html += htmlMiddle;
+                    }
+
+                    html += injectTags;
+
+                    // Set only when a begin tag was found, so later output is still searched
+                    // until one is found.
+                    foundFirstHead = true;
+
+                }//end if theBeginningTagClosePos above 0
+
+                WriteHtml(html);
+            }
+        }
+
+        /// <summary>
+        /// Finds the end tag at or after startIndex, ignoring case; returns -1 when it is not there.
+        /// </summary>
+        private static int IndexOfEndTag(string html, string theEndTag, int startIndex)
+        {
+            int pos = StringUtility.IndexOfIgnoringCase(html.Substring(startIndex), theEndTag);
+            return pos == -1 ? -1 : startIndex + pos;
+        }
+
+        /// <summary>
+        /// Encodes the html and writes it to the wrapped stream.
+        /// </summary>
+        private void WriteHtml(string html)
+        {
+            //get the bytes again
+            byte[] data = _htmlEncoding.GetBytes(html);
 
             //Write the byte array back to our received stream
-            _existingStream.Write(data, 0, data.GetLength(0));
+            _existingStream.Write(data, 0, data.Length);
         }
 
         private string GetTitleTags(ref string s)
@@ -662,6 +721,8 @@
         /// </summary>
         public override void Close()
         {
+            //nothing held back may be lost when the response ends
+            ReleasePendingHtml(true);
             _existingStream.Close();
         }
 
@@ -670,6 +731,8 @@
         /// </summary>
         public override void Flush()
         {
+            //a flush sends everything held back, even if the head is incomplete
+            ReleasePendingHtml(true);
             _existingStream.Flush();
         }
 
